The saved session can only be cleared unconditionally, so a caller finishing work for one account may wipe the session remembered for another. Callers need to forget the session of one given user and leave anyone else's in place. Clearing unconditionally must keep working.

There is one file and one remembered session, and ClearAsync takes nothing but a cancellation token. It has no notion of whose session it removes. The account service calls it that way, and both that service and the API client save sessions through RememberAsync, so the saved user can probably change between the moment a caller decides to forget someone and the moment the delete happens. A caller who cares has to load the session and compare the UserId first.

I want that comparison in the store, under its own name, ClearForUserAsync. An optional user parameter on ClearAsync would blur two different requests, and a forgotten argument would silently mean "delete whatever is there". A separate method leaves the existing signature alone, so the current call compiles and behaves as it does today. For the check I reuse GetRememberedSessionAsync, which already turns a missing file, an empty UserId and read errors into null, and for the removal I reuse ClearAsync, so IO and access errors on delete stay ignored.

Suppose the file holds user A and the caller is done with user B. Today ClearAsync deletes the file and A is forgotten. With ClearForUserAsync(B) the ids differ, the method returns and the file stays; ClearForUserAsync(A) deletes it. When the read gives null, the lifted comparison `session?.UserId != userId` is true for any id, Guid.Empty included, so nothing is deleted. That means an unreadable file survives, which I accept because its owner is unknown, and ClearAsync still covers that case. The comment should say so.

The read and the delete are two steps, so a session saved in between could still be lost; this narrows the window without closing it. Cancellation can surface from the read, before anything is deleted. Tests should pin down the matching user, a different user whose session still loads afterwards, a missing file, and a malformed file that is left in place. The header comment also needs to tell the two ways of clearing apart.

@@ -3,7 +3,8 @@
  * both tokens pass through UserDataProtection on the way in and out, while UserId and the expiry
  * time are stored as they are. A missing file, an empty UserId, or an IO, access or JSON error on
  * read all give null, so callers cannot tell a failure from having no saved session. Writes go
- * through AtomicFile, and ClearAsync deletes the file.
+ * through AtomicFile. ClearAsync deletes the file whoever it belongs to, while ClearForUserAsync
+ * deletes it only when the saved session is that user's.
  */
 using System.Text.Json;
 using TorvoTec.Cuenta.Common;
@@ -67,6 +68,22 @@
     }
 
     /// <summary>
+    /// Deletes the file only when the saved session belongs to <paramref name="userId"/>. A session
+    /// of another user is kept, and so is a file that cannot be read, because its owner is unknown.
+    /// The delete itself behaves as in <see cref="ClearAsync"/>.
+    /// </summary>
+    public async Task ClearForUserAsync(Guid userId, CancellationToken cancellationToken = default)
+    {
+        var session = await GetRememberedSessionAsync(cancellationToken);
+        if (session?.UserId != userId)
+        {
+            return;
+        }
+
+        await ClearAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// The delete runs synchronously. IO and access errors are ignored, so the file may still exist
     /// afterwards.
     /// </summary>
